Tenant settings can only be read when the caller spells section names and keys with exactly the same case as the configuration file. A request for "mail"/"port" fails with a not-found exception even though "Mail"/"Port" exists. Config files are edited by hand, so this trips people up often. Callers should be able to create the manager so that it matches section names and keys without regard to case. The dictionaries it returns should then accept any casing too. Today's exact, case-sensitive matching must stay the default, so existing callers see no difference.

Every read path in this manager decides whether a section or entry matches with plain string equality. GetConfigurationItem uses `sectionelement.SectionName == sectionName` and `valueelement.Key == key`. GetConfigurationItems and GetConfigurationSection use the same `==` test on section names. The set operations rely on default equality too: the `Intersect(keys)` count check, the `Intersect(sectionNames)` check in GetConfigurationSections, `sectionNames.Contains(element.SectionName)`, and the `c.Equals(...)` lookups that build the not-found lists. The dictionaries that come back are plain `new Dictionary<string, object>()` instances with the default comparer. The file header states the rule outright: section names and keys are compared by case-sensitive ordinal equality.

That is a sensible default, but it gives callers no way to say "I don't care about case". The file is hand-maintained XML, so a "Port" written as "port" by one team and looked up as "Port" by another is an ordinary mismatch.

Take a tenant 1 whose "Mail" section holds "Port" = "2525". Today, `GetConfigurationItem("port", 1, "mail")` never matches the section, so keyfound stays false and the caller gets ConfigurationItemNotFoundException. Likewise, `GetConfigurationSections(["push", "MAIL"], 1)` against a tenant that probably has Push, Mail and Sms produces an intersection count of 0, which is not 2. That sets sectionfound to false and throws SectionNotFoundException with "push,MAIL" in the log message.

I want an opt-in: a constructor taking `bool ignoreCase`, plus an explicit parameterless constructor that chains to it with false. The parameterless one matters because the program already does `new XmlConfigurationManager()` and expects today's behaviour exactly. I prefer a real parameterless constructor over an optional parameter, because anything that creates the manager by reflection needs a true parameterless constructor. The choice lives in one readonly field, `nameComparer`, set to `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase`. Ordinal stays ordinal either way. I don't want culture rules creeping into key matching, and OrdinalIgnoreCase is the natural partner of the current ordinal default. Tenant ids are numbers and are untouched.

One comparer object keeps every site consistent. Equality tests become `nameComparer.Equals(a, b)`. For `StringComparer.Ordinal` this behaves like `==`, including when either side is null. So the documented quirk that a null sectionName matches no section in GetConfigurationItem survives unchanged. The LINQ calls take the comparer through their overloads: `Intersect(..., nameComparer)` and the `Contains(value, comparer)` extension on sectionNames. Passing two arguments makes the extension overload bind instead of IList's own Contains.

The returned dictionaries also need the comparer, and not just for tidiness. GetConfigurationItems looks up `keyValueElements[c]` with the caller's spelling after the Intersect check passes. If the dictionary stayed case-sensitive, keys ["port"] would pass the check and then throw KeyNotFoundException on the indexer. The same reasoning applies to the outer dictionary in GetConfigurationSections. Its `ContainsKey(element.SectionName)` decides which section the next pass copies, so it must agree with the comparer used in the First predicate. Otherwise the do-while could select a second section whose name differs only in case from one already copied. Building every dictionary with `nameComparer` also means a caller holding the result of `GetConfigurationSection("mail", 1)` can index it with "PORT". That is what "ignore case" should mean to them. The stored keys keep the file's own casing, because the code still adds `valueelement.Key` and `requested.SectionName`.

With the option on, the earlier examples change. `GetConfigurationItem("port", 1, "mail")` matches section "Mail" and key "Port" and returns "2525". In `GetConfigurationSections(["push", "MAIL"], 1)`, the tenant's collected names intersect under OrdinalIgnoreCase to Push and Mail, a count of 2, which equals sectionNames.Count. The first pass copies whichever requested section comes first in document order, the next pass copies the other, and the third pass sees two results and completes. With the default constructor, both calls still throw exactly as they do now.

A few edge cases need thought. Under ignoreCase, a section holding both "Host" and "HOST" now collides on Add in GetConfigurationItems and GetConfigurationSection. Dictionary.Add throws ArgumentException there, just as it does today for two identical keys. That is the honest outcome, because the caller asked for case to be meaningless. I'll extend the existing comment about Add to say so. GetConfigurationItem simply returns the first case-insensitive match, consistent with its first-match walk. If a tenant has sections "Mail" and "MAIL", the Sections path treats them as one name. Intersect yields only the first, and ContainsKey on the outer dictionary then skips the second. So the returned dictionary holds one entry, taken from the first in document order. Requested names that repeat under the comparer, like ["mail", "Mail"], make the intersection count 1 against a list of 2 and raise SectionNotFoundException. That mirrors what exact duplicates already do under ordinal comparison.

Nothing else in the control flow moves. The exception types, their order of checking in each method, the event-source calls and the IsConfigFilePresent gate all stay as they are. The not-found lists handed to the log use the same comparer, so under ignoreCase a key that was matched case-insensitively is not wrongly reported as missing.

Comments need care where they describe the comparison. The header paragraph has to stop claiming that names are always compared case-sensitively. The Intersect comments in GetConfigurationItems and GetConfigurationSections speak of "distinct" names, and that distinctness is now measured under the comparer, so I'll say that. The worked example with entries A=1 and B=2 still holds, and I can note that keys [b, a] give the same ["2", "1"] when case is ignored.

Tests should pin several things down. With the default constructor, "port"/"mail" lookups keep throwing the same exceptions, so existing expectations hold. With `new XmlConfigurationManager(true)`, GetConfigurationItem, GetConfigurationItems and GetConfigurationSection should all resolve mixed-case names. The returned dictionary should accept a differently cased key. GetConfigurationSections with mixed-case names should return every requested section. A section whose keys differ only in case should throw ArgumentException under the option.

@@ -3,9 +3,11 @@
  * sections, then key and value entries. Each read method logs the request through
  * ConfigurationManagerEventSource, validates its arguments and checks for an app or web config
  * file on disk, and only after that loads the section. Each custom exception is logged just before
- * it is thrown. Tenant ids are compared as numbers, and section names and keys by case-sensitive
- * ordinal string equality. The catch blocks rethrow unchanged, so callers see the original
- * exception and stack trace.
+ * it is thrown. Tenant ids are compared as numbers. Section names and keys are compared by
+ * case-sensitive ordinal string equality unless the manager is constructed to ignore case, in which
+ * case they are compared ordinally without regard to case, both when matching the file's entries
+ * and when looking up the dictionaries that are returned. The catch blocks rethrow unchanged, so
+ * callers see the original exception and stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
     public class XmlConfigurationManager : IConfigurationManager
     {
         /// <summary>
+        /// Comparer used for every section name and key comparison, and for the dictionaries
+        /// handed back to callers.
+        /// </summary>
+        private readonly StringComparer nameComparer;
+        /// <summary>
+        /// Creates a manager that matches section names and keys exactly, by ordinal comparison.
+        /// </summary>
+        public XmlConfigurationManager()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates a manager that matches section names and keys ordinally, ignoring case when
+        /// ignoreCase is true. Tenant ids are compared as numbers either way.
+        /// </summary>
+        public XmlConfigurationManager(bool ignoreCase)
+        {
+            nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+        /// <summary>
         /// Walks the tenants until the key is found and returns that entry's Value string. Only key
         /// is validated, so a null sectionName simply matches no section.
         /// </summary>
@@ -50,14 +72,14 @@
                             tenantfound = true;
                             foreach (ConfigurationSectionElement sectionelement in tenant.Elements)
                             {
-                                if (sectionelement != null && sectionelement.SectionName == sectionName)
+                                if (sectionelement != null && nameComparer.Equals(sectionelement.SectionName, sectionName))
                                 {
                                     sectionfound = true;
                                     foreach (ConfigurationItemElement valueelement in sectionelement.Elements)
                                     {
                                         if (valueelement != null)
                                         {
-                                            if (valueelement.Key == key)
+                                            if (nameComparer.Equals(valueelement.Key, key))
                                             {
                                                 keyfound = true;
                                                 value = valueelement.Value;
@@ -126,7 +148,7 @@
                     throw new ArgumentNullOrEmptyException();
                 }
                 configurationitemvalues = new List<object>();
-                IDictionary<string, object> keyValueElements = new Dictionary<string, object>();
+                IDictionary<string, object> keyValueElements = new Dictionary<string, object>(nameComparer);
                 //Getting the result set from config file
                 bool sectionfound = true;
                 bool tenantfound = true;
@@ -143,13 +165,14 @@
                             tenantfound = true;
                             foreach (ConfigurationSectionElement sectionelement in tenant.Elements)
                             {
-                                if (sectionelement != null && sectionelement.SectionName == sectionName)
+                                if (sectionelement != null && nameComparer.Equals(sectionelement.SectionName, sectionName))
                                 {
                                     sectionfound = true;
                                     foreach (ConfigurationItemElement valueelement in sectionelement.Elements)
                                     {
                                         // Dictionary.Add throws ArgumentException if the same Key
-                                        // comes up twice in the section.
+                                        // comes up twice in the section, and when case is ignored
+                                        // also if two keys differ only in case.
                                         keyValueElements.Add(valueelement.Key, valueelement.Value);
                                     }
                                     sectionread = true;
@@ -173,10 +196,11 @@
                         ConfigurationManagerEventSource.Log.SectionNotFoundException(sectionName);
                         throw new SectionNotFoundException();
                     }
-                    // Intersect yields distinct names, so for distinct keys the count equals
-                    // keys.Count exactly when every requested key is present. For example, entries
-                    // A=1 and B=2 with keys [B, A] give 2 == 2 and return ["2", "1"].
-                    if (keyValueElements.Keys.ToList().Intersect(keys).Count() == keys.Count)
+                    // Intersect yields names distinct under nameComparer, so for keys distinct
+                    // under it the count equals keys.Count exactly when every requested key is
+                    // present. For example, entries A=1 and B=2 with keys [B, A] give 2 == 2 and
+                    // return ["2", "1"]; when case is ignored, keys [b, a] give the same result.
+                    if (keyValueElements.Keys.ToList().Intersect(keys, nameComparer).Count() == keys.Count)
                     {
                         configurationitemvalues = keys.Select(c => keyValueElements[c]).ToList();
                     }
@@ -184,7 +208,7 @@
                     {
                         // With keys [A, C] against entries A and B, only C is joined into the log
                         // message before the exception is thrown.
-                        IList<string> configurationitemnotfound = keys.Where(keylist => !keyValueElements.Keys.Any(c => c.Equals(keylist))).ToList();
+                        IList<string> configurationitemnotfound = keys.Where(keylist => !keyValueElements.Keys.Any(c => nameComparer.Equals(c, keylist))).ToList();
                         ConfigurationManagerEventSource.Log.ConfigurationItemNotFoundException(String.Join(",", configurationitemnotfound));
                         throw new ConfigurationItemNotFoundException();
                     }
@@ -217,7 +241,7 @@
                     ConfigurationManagerEventSource.Log.ArgumentNullOrEmptyException();
                     throw new ArgumentNullOrEmptyException();
                 }
-                IDictionary<string, object> configurationvalues = new Dictionary<string, object>();
+                IDictionary<string, object> configurationvalues = new Dictionary<string, object>(nameComparer);
                 bool sectionfound = true;
                 bool tenantfound = true;
                 bool completed = false;
@@ -238,7 +262,7 @@
                                 // Only the first section with this name is copied. The break below
                                 // leaves the section loop as soon as its entries are in the
                                 // dictionary.
-                                if (sectionelement != null && sectionelement.SectionName == sectionName)
+                                if (sectionelement != null && nameComparer.Equals(sectionelement.SectionName, sectionName))
                                 {
                                     sectionfound = true;
                                     foreach (ConfigurationItemElement valueelement in sectionelement.Elements)
@@ -299,7 +323,7 @@
                     ConfigurationManagerEventSource.Log.ArgumentNullOrEmptyException();
                     throw new ArgumentNullOrEmptyException();
                 }
-                configurationsectionvalues = new Dictionary<string, IDictionary<string, object>>();
+                configurationsectionvalues = new Dictionary<string, IDictionary<string, object>>(nameComparer);
                 tenantsectionnames = new List<string>();
                 bool sectionfound = true;
                 bool tenantfound = true;
@@ -333,10 +357,11 @@
                                         if ((tenant.Elements.Count - tenantsectionnames.Count) >= 1)
                                             continue;
                                     }
-                                    // Compares the collected names with the requested ones. For
-                                    // distinct requested names, this check fails unless all of
-                                    // them are among the tenant's sections.
-                                    if (tenantsectionnames.Intersect(sectionNames).Count() != sectionNames.Count)
+                                    // Compares the collected names with the requested ones under
+                                    // nameComparer. For requested names distinct under it, this
+                                    // check fails unless all of them are among the tenant's
+                                    // sections.
+                                    if (tenantsectionnames.Intersect(sectionNames, nameComparer).Count() != sectionNames.Count)
                                     {
                                         sectionfound = false;
                                         completed = true;
@@ -350,8 +375,8 @@
                                         // B, and the third finds two results and sets completed.
                                         if (configurationsectionvalues.Count < sectionNames.Count)
                                         {
-                                            ConfigurationSectionElement requested = tenant.Elements.Cast<ConfigurationSectionElement>().First(element => sectionNames.Contains(element.SectionName) && !configurationsectionvalues.ContainsKey(element.SectionName));
-                                            IDictionary<string, object> configurationvalues = new Dictionary<string, object>();
+                                            ConfigurationSectionElement requested = tenant.Elements.Cast<ConfigurationSectionElement>().First(element => sectionNames.Contains(element.SectionName, nameComparer) && !configurationsectionvalues.ContainsKey(element.SectionName));
+                                            IDictionary<string, object> configurationvalues = new Dictionary<string, object>(nameComparer);
                                             foreach (ConfigurationItemElement valueelement in requested.Elements)
                                             {
                                                 configurationvalues.Add(valueelement.Key, valueelement.Value);
@@ -380,7 +405,7 @@
                     {
                         // Lists the requested names that are absent from the collected names, for
                         // the log message.
-                        IList<string> sectionsNotFound = sectionNames.Where(sections => !tenantsectionnames.Any(c => c.Equals(sections))).ToList();
+                        IList<string> sectionsNotFound = sectionNames.Where(sections => !tenantsectionnames.Any(c => nameComparer.Equals(c, sections))).ToList();
                         ConfigurationManagerEventSource.Log.SectionNotFoundException(String.Join(",", sectionsNotFound));
                         throw new SectionNotFoundException();
                     }
